When a formula is loaded into its native record, an object or domain reference that leads to nothing in the model is stored like any other entry, and the caller gets no sign of it. Anyone loading formulas should be able to ask for the references that did not resolve. Each should say why it failed, which formula item it is, which record entry it went to, and its id and text. This matters because a stale reference otherwise goes unnoticed until native code uses it. Existing calls, and what they write into the record, must stay the same.

SetFormula turns each kept formula item into one native entry, and for two kinds of item it also looks something up in the model. An object reference goes through KBObject.Get, and a domain reference goes through A.Domain.Get. Neither lookup says anything when it comes back empty. The object branch simply does its extra work only when kbobject is not null, and the domain branch hands whatever it got straight to context.Domain.

Take a formula whose item 0 is a class reference and whose item 1 is an object reference with id 42, where the model no longer has that object. Under the present lines KBObject.Get yields null, so GetObjectInfo never runs. The entry is then written with its token unchanged and 42 in the id slot 2048 bytes further on. The method returns normally, and the caller cannot tell this from a formula in which object 42 exists.

A domain item with id 7 that the model does not hold behaves much the same way. The result of A.Domain.Get is assigned to the context without being examined, and the entry is written with id 7. I assume that Get returns null for an unknown domain, as the object lookup clearly can. If it throws instead, nothing changes for that case, because the exception leaves the method just as it does now.

There is a third case that I want to tell apart from the first. An object reference is looked up only if the item just before it is a class reference. Otherwise no lookup happens at all, and the raw id is stored. That may be perfectly legitimate for some formulas, so calling it a missing object would be wrong. Leaving it out would hide it, though, so it gets a kind of its own and the caller decides whether it matters.

The obvious alternative is to throw when a lookup fails. I reject it because formulas with stale references load today, and a caller may well depend on that, for instance while a model is only half built. Writing some marker into the record is worse still, because native code reads those offsets and would not know what the marker means. The information has to travel beside the record and leave its contents alone.

So I add a second form of SetFormula that takes one more argument, a collection to which unresolved references are added. The three-argument form stays and passes null, so existing calls compile as before and get the same record. A return value would also carry the list, but it would force every call to allocate one. With a collection, a caller who loads many formulas can gather everything in one place or use a fresh list for each formula.

Each listed item is a small UnresolvedReference object with Kind, Position, Entry, Id and Text. Position is the index in the formula and Entry is the index of the stored entry. The two differ because skipped tokens do not advance num. If item 0 is skipped, item 1 is the class reference and item 2 is the missing object, the report says Position 2 and Entry 1. Someone showing the formula to a user needs the first number, and someone inspecting the native record needs the second.

For Id and Text I read the formula item again and do not use the local variables. The local text has been through GetNormalizedText by then and may also carry the text of a preceding item, so it is not what the formula itself holds. The item's own values are what a person would search for. In the example with id 42, the report gives Id 42 and that item's original text.

Inside the loop I keep a local called missingKind, which starts as None for every item. The object case sets it to MissingObject or ObjectWithoutClass before any lookup, depending on the previous token, and the branch that really finds an object puts it back to None. I prefer this to an else on each nested condition. Three conditions stand between the case label and the successful lookup, and with the pessimistic start any path that does not reach the object is reported without further code.

The domain case is simpler. It keeps the lookup result in a local, gives it to the context exactly as before, and sets MissingDomain when it is null. I test the local and do not read context.Domain back, because the assignment is the only use of that member here and I do not want to rely on what reading it does. The lookup still happens once, with the same arguments.

The report itself is written in one place, right after the switch and before the entry is stored. At that moment num is still the index the entry is about to take, so Entry is correct without any adjustment. It is also the only spot that checks whether the caller passed a collection. With null, the additional work comes down to setting and comparing a local.

If SetFormula throws partway, whatever was added to the collection up to then stays there. I do not clear it, because the caller may have passed a collection that already holds results from earlier formulas, and emptying it would lose them. The comment on the new form says so. For the same reason the method never clears the collection at the start, so a caller who wants results for one formula passes an empty list.

UnresolvedReferenceKind includes None mainly so that the local has a neutral starting value. No reported item ever carries it, because the report is made only when the kind is something else. I give all the values explicit numbers so that a caller who stores or compares them is not caught out if another kind is added later.

A test should load one formula with a class reference followed by an existing object and expect an empty collection. It should then do the same with a missing id and expect one MissingObject item with the right Position, Entry, Id and Text. Further cases are an object reference with no class reference before it, a missing domain, and a skipped item at the front so that Position and Entry differ. It should also compare the record from both forms for the same formula, following the text pointers to the strings, since the pointers themselves will differ.

@@ -154,6 +154,63 @@
 		private static WeakReference<KnowledgeBase> m_CurrentKB = null;
 	}
 
+	/// <summary>
+	/// Says why SetFormula lists a formula item as unresolved.
+	/// </summary>
+	public enum UnresolvedReferenceKind
+	{
+		/// <summary>
+		/// Nothing is missing; listed items never carry this value.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A class reference comes first, but the model holds no such object.
+		/// </summary>
+		MissingObject = 1,
+		/// <summary>
+		/// The item just before is not a class reference, so no object is looked up.
+		/// </summary>
+		ObjectWithoutClass = 2,
+		/// <summary>
+		/// The model holds no domain with the id of the item.
+		/// </summary>
+		MissingDomain = 3
+	}
+
+	/// <summary>
+	/// Describes a formula item that SetFormula stored although its reference led to nothing.
+	/// </summary>
+	public class UnresolvedReference
+	{
+		public UnresolvedReference(UnresolvedReferenceKind kind, int position, int entry, int id, string text)
+		{
+			this.Kind = kind;
+			this.Position = position;
+			this.Entry = entry;
+			this.Id = id;
+			this.Text = text;
+		}
+
+		public UnresolvedReferenceKind Kind { get; private set; }
+
+		/// <summary>
+		/// Zero-based index of the item in the formula, skipped items included.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// Zero-based index of the entry in the native record, which leaves skipped items out.
+		/// </summary>
+		public int Entry { get; private set; }
+
+		/// <summary>
+		/// Id and Text are those of the formula item, before any normalization.
+		/// </summary>
+		public int Id { get; private set; }
+
+		public string Text { get; private set; }
+	}
+
 	public class StructureLoader
 	{
 		private const TokensIds NoToken = unchecked((TokensIds)(-1));
@@ -239,6 +296,16 @@
 		/// </summary>
 		public unsafe static void SetFormula(KBModel model, A.Formula formula, form_s* formulaRecord)
 		{
+			StructureLoader.SetFormula(model, formula, formulaRecord, null);
+		}
+
+		/// <summary>
+		/// Fills the record in the same way and also adds to unresolved, unless it is null, each
+		/// object or domain reference that leads to nothing in the model. The collection is never
+		/// cleared here, so items added before an exception stay in it.
+		/// </summary>
+		public unsafe static void SetFormula(KBModel model, A.Formula formula, form_s* formulaRecord, ICollection<UnresolvedReference> unresolved)
+		{
 			// num counts entries actually stored; skipped tokens do not advance it or ptr.
 			int num = 0;
 			TokensIds tokenId = NoToken;
@@ -298,6 +365,8 @@
 					text = context.GetNormalizedText(tokenId, formula[i].Text);
 				}
 				int id = formula[i].Id;
+				// Stays None unless a reference handled below leads to nothing.
+				UnresolvedReferenceKind missingKind = UnresolvedReferenceKind.None;
 				switch (tokenId)
 				{
 				case FunctionToken:
@@ -316,7 +385,10 @@
 				case ObjectReferenceToken:
 					// Resolves an object only when the previous item was a class reference.
 					// GetObjectInfo may change the token, id, text and class written for this
-					// entry.
+					// entry. The reference counts as unresolved until the object is found.
+					missingKind = (previousTokenId == ClassReferenceToken)
+						? UnresolvedReferenceKind.MissingObject
+						: UnresolvedReferenceKind.ObjectWithoutClass;
 					if (previousTokenId == ClassReferenceToken)
 					{
 						EntityKey entityKey = new EntityKey(context.ObjClassGuid, formula[i].Id);
@@ -325,6 +397,7 @@
 							KBObject kbobject = KBObject.Get(model, entityKey);
 							if (kbobject != null)
 							{
+								missingKind = UnresolvedReferenceKind.None;
 								int objClass = context.ObjClassShort;
 								tokenId = CommandTokenizer.Context.GetObjectInfo(kbobject, ref objClass, ref id, ref text, tokenId);
 								// A class that differs from the context class is written 2044
@@ -338,8 +411,18 @@
 					}
 					break;
 				case DomainToken:
-					context.Domain = A.Domain.Get(model, formula[i].Id);
+					A.Domain domain = A.Domain.Get(model, formula[i].Id);
+					context.Domain = domain;
+					if (domain == null)
+					{
+						missingKind = UnresolvedReferenceKind.MissingDomain;
+					}
 					break;
+				}
+				// The entry is stored either way; num is still the index it is about to take.
+				if (unresolved != null && missingKind != UnresolvedReferenceKind.None)
+				{
+					unresolved.Add(new UnresolvedReference(missingKind, i, num, formula[i].Id, formula[i].Text));
 				}
 				((int*)ptr)[0] = (int)tokenId;
 				((int*)((byte*)ptr + 2048))[0] = id;
